If the shop helper is deactivated or removed while the hero is talking to it, the conversation never finishes: the hero cannot move, panels cannot be opened and the helper stays blocked. Interrupting a conversation this way should give control back to the player, leave no helper dialog on screen, and carry no half-given contract answer into the next talk. Conversations that run to the end should behave as they do now.

StartConversation forbids hero movement, sets canOpenPanels to false and blocks the action trigger. EndConversation is the counterpart for the first two, and the sell dialogs unblock the trigger themselves. All of that relies on the conversation reaching its last step. The conversations are coroutines, and Unity drops a behaviour's coroutines when its game object is deactivated or destroyed. Nothing after the current yield runs then, so the release never happens and the player is stuck.

The release has to hang on something Unity still calls in that situation, and OnDisable is that hook: it fires on deactivation, and on destruction of an active helper. A finally block inside each coroutine looks tempting, but Unity does not promise to dispose an abandoned enumerator, so it could not be relied on. OnDestroy alone would miss a helper that is only switched off. I also need to know whether a conversation is actually open, because calling EndConversation on every disable could free a hero whom some other part of the game is holding. A private flag set in StartConversation and cleared in EndConversation answers that for every dialog going through the pair.

Take a helper deactivated on its second page. Today canOpenPanels is false at that moment and stays false, with movement still forbidden. With the new handling the flag is true, so OnDisable unblocks the trigger, allows movement and sets canOpenPanels back to true. For a helper disabled after a finished conversation the flag is already false, so OnDisable returns at once and touches nothing, including any delayed unblock that is still pending.

Two details come along with this. Disabling only the component, not the object, leaves coroutines running, so I stop them explicitly; otherwise the old conversation would carry on after its state had been released. The answer flags matter as well. They are reset only after the contract dialogs read them, so if the player accepts and the helper goes away before that read, _accepted stays true and a later cancel, which sets only _cancel, would probably still be taken as a yes. Clearing both closes that gap. The two dialogs are separate objects, so I hide whichever one is showing, checking first that it still exists because a scene being torn down may already have destroyed it.

A test should deactivate the helper during a page and again during the yes/no dialog, then expect movement allowed, canOpenPanels true, no dialog visible and a fresh talk possible after reactivation. Another should accept, deactivate before the coroutine resumes, then cancel the next contract and expect none to be signed. It still has to be checked that UnblockInteraction is harmless on an object being disabled, and that the hero is still reachable when a whole scene unloads in mid-conversation.

@@ -36,6 +36,9 @@
     /// </summary>
     private bool _accepted;
     private bool _cancel;
+
+    // True from StartConversation until EndConversation.
+    private bool _inConversation;
     
     private void Start()
     {
@@ -162,10 +165,13 @@
 
     /// <summary>
     /// Freezes the hero and panels and blocks the trigger for the conversation; EndConversation
-    /// lifts the first two, and the sell dialogs unblock the trigger themselves.
+    /// lifts the first two, and the sell dialogs unblock the trigger themselves. A conversation cut
+    /// short is released by OnDisable.
     /// </summary>
     void StartConversation() 
     {
+        _inConversation = true;
+
         HeroMerchant.Instance.heroMerchantController.ForbidMovement();
         GUIManager.Instance.canOpenPanels = false;
 
@@ -174,8 +180,39 @@
 
     void EndConversation()
     {
+        _inConversation = false;
+
         HeroMerchant.Instance.heroMerchantController.AllowMovement();
         GUIManager.Instance.canOpenPanels = true;
+    }
+
+    /// <summary>
+    /// Deactivating the helper drops its coroutines, so an open conversation would never reach its
+    /// end and the hero would stay frozen. It is closed here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if ( !_inConversation ) {
+            return;
+        }
+
+        // Disabling only the component leaves coroutines running, so stop them explicitly.
+        StopAllCoroutines();
+
+        // The dialogs are separate objects and would stay on screen without the helper.
+        if ( _dialog && _dialog.isActiveAndEnabled ) {
+            _dialog.HideDialog();
+        }
+        if ( _interactiveDialog && _interactiveDialog.isActiveAndEnabled ) {
+            _interactiveDialog.HideDialog();
+        }
+
+        // An answer nobody read must not decide the next contract.
+        _accepted = false;
+        _cancel = false;
+
+        _actionTrigger.UnblockInteraction();
+        EndConversation();
     }
 
     /// <summary>
